When the printer does not return the media trees the paper types mapper asks for, opening it for reading still succeeds, and a bare null reference turns up later with nothing to say which tree is absent. Creating the settable tree and restoring print modes are just as vague when something they need is missing. Each of these should fail with an InvalidOperationException saying what could not be done and what was missing. For reading, that means failing on opening if either tree is absent. Opening for writing must still work without the capability tree.

In read mode the constructor asks the manager for hpLedmMediaCap and hpLedmMediaDyn in one request, takes both out of the returned Hashtable by name, and casts them into fields. A Hashtable answers null for a key it does not hold, and casting null to a class type succeeds. So a response that lacks one of the trees passes through these lines without any complaint, and the constructor finishes as if everything had arrived.

The cost shows up later. The first member that touches the empty field throws a NullReferenceException, and by then the link to the request is gone. Whoever reads the error learns neither that the printer's answer was incomplete nor which tree was absent. The fix belongs where the answer arrives, because that is the only place where the requested names and the returned table are both at hand.

RestorePrintModes is a single statement with three separate ways to go wrong. The capability tree may be null, the URL it gives may be null or empty, and ObjectManager may not be a LedmXmlObjectManager. The first ends in a null reference, the third in an InvalidCastException that never mentions print modes, and in the second case the empty URL goes straight into ResetResource. What ResetResource does with it still has to be checked, but an empty URL cannot name the resource to reset.

SetMediaDyn has a smaller gap of the same kind. It assigns whatever GetNewSettableLedmObject hands back and returns the field. If that is null, the calling setter is the one that blows up, and the failure looks like a fault in one paper type when in fact no settable tree could be made at all.

For the read case I check the table right after the request and before the casts. The check runs over the same objectNameList that was sent, so the names that are requested and the names that are verified cannot drift apart. It does rely on GetMultipleTreeObjects leaving that list as it was given, which is probably so, since the list is only a request.

Take a table that holds hpLedmMediaCap but no hpLedmMediaDyn. Under the present lines the capability field is filled, the dynamic field is null, and construction succeeds. Under the new lines construction throws an InvalidOperationException whose message reads "Cannot read the paper type settings. The printer did not return: hpLedmMediaDyn." If both are missing, the message ends with "hpLedmMediaCap, hpLedmMediaDyn." I collect the names before throwing because stopping at the first would suggest that the second had arrived.

A null table is treated as every name missing. Whether the manager ever returns null in place of an empty table is something I do not know from here, but today it would surface as a null reference on the indexer, and folding it into the same condition costs nothing. A table with both entries present goes through the check untouched and reaches the same two casts as now.

This does make read mode stricter. An instance that received only one of the two trees can be constructed today and is probably usable in part. I accept losing that, because read mode exists to show current values next to the allowed ones, and half of that pair is not a usable page. It is still a difference a caller can notice, so the constructor's documentation states it along with the exception type.

Set mode is another matter, and I deliberately leave it lenient. There the constructor fetches only the capability tree, while the settings being written go into a tree that SetMediaDyn builds from the manager. A printer that withholds its capabilities can therefore still be written to, and throwing in the constructor would break writes that work today. The consequence is that the capability field can be null after construction with set true, and I say so in the field's comment. Anything else in set mode that reads capabilities, the allowed-value lists for instance, keeps its present behaviour, which I regard as a separate question.

The alternative that suggests itself is to guard every property that reads one of the trees. That would repeat the same check once per paper type, and it would still report the failure far from its cause. One check at the request covers read mode completely. The two remaining places have conditions of their own, so they keep their own checks rather than being squeezed through a shared routine with a vague message.

In RestorePrintModes I test the capability tree first, then the URL, then the manager's type, and only then call ResetResource. All three tests come before the call, so a failed precondition never leads to a reset request. For a set-mode instance whose capability tree is null, the present line ends in a NullReferenceException; the new one says "Cannot restore the print modes. The printer did not return hpLedmMediaCap." With an empty URL the present line calls ResetResource with it, while the new code stops and reports that hpLedmMediaCap gives no reset URL.

The manager check replaces the hard cast with an as conversion, followed by a message that names the manager's actual class. That turns an InvalidCastException into an InvalidOperationException, so a caller catching the former around a reset would have to follow. I think one exception type for all preconditions is worth it, and code that depends on a failed cast is improbable. A null manager is described as null in the message, so that building the message does not itself throw. Exceptions raised inside ResetResource are neither caught nor wrapped, since they describe a failed reset and not a missing prerequisite.

In SetMediaDyn the new check sits inside the existing null branch, directly after the assignment. A tree that already exists never reaches it, so setters that share one tree behave as they do now. When creation fails, the field stays null, which means a later setter tries again, exactly as the present condition would have it. InvalidOperationException fits here and in the other places, because the arguments are fine and it is the state of the mapper or of the printer's answer that does not allow the operation.

Tests should use a manager stub that controls the returned table. They should pin down that read mode throws when either tree is missing, that the message lists one or both names accordingly, and that a full table constructs normally. In set mode, a null capability tree must still allow construction and a setter call, while RestorePrintModes must throw without ResetResource being reached. An empty URL, a manager of another class, and a null result from GetNewSettableLedmObject each deserve one case, as does a plain reset that passes the capability tree's URL on unchanged.

@@ -25,8 +25,9 @@
   public class LedmPaperTypesPageUiElementMapper : LedmUiElementMapper, PaperTypesPageElementMapper
   {
     /// <summary>
-    /// Capability tree, loaded in both constructor modes; it supplies the allowed-value lists and
-    /// the reset URL.
+    /// Capability tree, requested in both constructor modes; it supplies the allowed-value lists
+    /// and the reset URL. After construction with set false it is never null. With set true it can
+    /// be null when the printer does not return it, because the setters do not need it.
     /// </summary>
     private hpLedmMediaCap _mediaCapTreeObj;
     /// <summary>
@@ -44,8 +45,12 @@
     /// <summary>
     /// The set flag picks the loading mode. True fetches only the capability tree and leaves the
     /// dynamic settings to be built from scratch. False fetches both trees in one request so
-    /// current values can be read.
-    /// </summary>
+    /// current values can be read, and fails when either of them is missing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The set flag is false and the printer did not return one or both trees. The message names
+    /// every missing tree.
+    /// </exception>
     public LedmPaperTypesPageUiElementMapper(XmlObjectManager xmlObjManager, bool set)
       : base(xmlObjManager)
     {
@@ -63,11 +68,38 @@
         // Both objects are requested together and taken out of the returned table by the same
         // names used in the request list, so those strings must match.
         Hashtable xmlObjectTable = xmlObjManager.GetMultipleTreeObjects(objectNameList);
+        // A missing entry would pass through the casts below as null and only fail later, in
+        // whichever property is read first, so it is reported here.
+        CheckMediaTrees(objectNameList, xmlObjectTable);
         _mediaCapTreeObj = (hpLedmMediaCap)xmlObjectTable["hpLedmMediaCap"];
         _mediaDynTreeObj = (hpLedmMediaDyn)xmlObjectTable["hpLedmMediaDyn"];
       }
       // Loaded after the trees in either mode; every property below depends on it.
       _ledmStringMap = LoadStringMap("LEDMMapperObjects", "LEDMMapperObjects.LedmStringMap_ExtendedPrintModes.properties");
+    }
+
+    /// <summary>
+    /// Checks that the printer returned every requested tree. All missing names go into one
+    /// message, so that a printer returning neither tree is not reported as lacking only the first.
+    /// </summary>
+    private static void CheckMediaTrees(ArrayList objectNameList, Hashtable xmlObjectTable)
+    {
+      ArrayList missingNameList = new ArrayList();
+      foreach (string objectName in objectNameList)
+      {
+        // Without a table nothing came back, so every name counts as missing.
+        if (xmlObjectTable == null || xmlObjectTable[objectName] == null)
+        {
+          missingNameList.Add(objectName);
+        }
+      }
+
+      if (missingNameList.Count > 0)
+      {
+        string missingNames = String.Join(", ", (string[])missingNameList.ToArray(typeof(string)));
+        throw new InvalidOperationException(
+          "Cannot read the paper type settings. The printer did not return: " + missingNames + ".");
+      }
     }
 
     /// <summary>
@@ -94,6 +126,13 @@
         if (_mediaDynTreeObj == null)
         {
           _mediaDynTreeObj = (hpLedmMediaDyn)ObjectManager.GetNewSettableLedmObject(typeof(hpLedmMediaDyn));
+          if (_mediaDynTreeObj == null)
+          {
+            // Reported here because the failure concerns every paper type, not just the one whose
+            // setter happened to run first.
+            throw new InvalidOperationException(
+              "Cannot change the paper type settings. No settable hpLedmMediaDyn object could be created.");
+          }
         }
         return _mediaDynTreeObj;
       }
@@ -521,13 +560,40 @@
     }
 
     /// <summary>
-    /// Resets the print-mode settings through the URL given by the capability tree. The cast means
-    /// ObjectManager must be a LedmXmlObjectManager. _mediaDynTreeObj is not reassigned here, so
-    /// values read earlier are not refreshed by this call.
-    /// </summary>
+    /// Resets the print-mode settings through the URL given by the capability tree. ObjectManager
+    /// must be a LedmXmlObjectManager, because the reset goes through that class. _mediaDynTreeObj
+    /// is not reassigned here, so values read earlier are not refreshed by this call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The capability tree is missing, it gives no reset URL, or ObjectManager is of another type.
+    /// The reset is not requested in any of these cases.
+    /// </exception>
     public void RestorePrintModes()
     {
-      ((LedmXmlObjectManager)ObjectManager).ResetResource(_mediaCapTreeObj.ResetBasicPrintModeSettingsUrl);
+      // The capability tree can be missing in set mode, where the constructor does not insist on it.
+      if (_mediaCapTreeObj == null)
+      {
+        throw new InvalidOperationException(
+          "Cannot restore the print modes. The printer did not return hpLedmMediaCap.");
+      }
+
+      string resetUrl = _mediaCapTreeObj.ResetBasicPrintModeSettingsUrl;
+      if (resetUrl == null || resetUrl.Length == 0)
+      {
+        throw new InvalidOperationException(
+          "Cannot restore the print modes. The hpLedmMediaCap returned by the printer gives no reset URL.");
+      }
+
+      LedmXmlObjectManager ledmObjManager = ObjectManager as LedmXmlObjectManager;
+      if (ledmObjManager == null)
+      {
+        string managerName = (ObjectManager == null) ? "null" : ObjectManager.GetType().Name;
+        throw new InvalidOperationException(
+          "Cannot restore the print modes. A LedmXmlObjectManager is needed, but the object manager is "
+          + managerName + ".");
+      }
+
+      ledmObjManager.ResetResource(resetUrl);
     }
   }
 }
